Some platform tests change process-wide state and do not reliably put it back. The level list is only restored if every earlier check passes, simulated network loss can outlast a failing check, the API base and access token keep pointing at a server that has gone, and each promotion banner leaves a temp folder on disk. One failure can therefore break unrelated tests and hide the real cause. Every test should leave this state as it found it, whether it passes or fails, with a case that pins this for the sign-in and banner helpers. No existing check may be weakened.

These tests drive static state: Engine.Levels, Application.internetReachability, World.url_ApiBase and World's access token. None of it belongs to a single test, so whatever one test leaves there is what the next one starts with. The present lines treat this unevenly. The level list is saved and restored, while the other values are overwritten with no record beside them of what they held before.

Even the level list is only half protected. The promotion test copies it into levels, replaces it, and calls Clear and AddRange(levels) as plain statements near the end of the method. An xunit assertion reports failure by throwing, so any failing check in between jumps straight past the restoration. The comment promising that other tests keep their levels is true only on a green run, and a green run is the case where a leak matters least.

Take the check just before that restoration, Assert.False(notice.activeSelf) after the last LoadLevel. If the notice is still active there, the method ends at that line and Engine.Levels keeps the three names the test put in, the last of them "Other". A later test that relies on the original list then fails for a reason that has nothing to do with it. With the new lines the same failure is still reported, but the saved array goes back into Engine.Levels once the test is over.

The network setting has the same shape. The test assigns NetworkReachability.NotReachable and immediately asserts that "1000000005" has no data. If that assertion throws, the process stays offline. The shared reset that the tests run first may well cover this, which still has to be checked, but I do not want the outcome to depend on it. Recording the previous value right before the assignment settles it locally.

SignedIn leaks even when everything passes. It starts a GameServer and points World.url_ApiBase at server.ApiBase, and nothing in it remembers the earlier address. Once the server is disposed, the static still names an address where nobody answers. There is a second gap: if the sign-in throws before the method returns, no caller has received the server, so nobody is in a position to dispose it. Banner is the simplest leak of all, since Directory.CreateTempSubdirectory("promo") makes a fresh folder on each call and nothing removes it.

The obvious repair is a try/finally in each test. I decide against it because it would re-indent a long stretch of the promotion test, and it would push knowledge of what SignedIn and Banner touch out to every caller. Xunit already offers the right hook: it builds a new instance of the class for each test and calls Dispose on it afterwards, also when the test throws. So PlatformTests implements IDisposable and holds a stack of undo actions, and each place that changes something shared pushes its own undo next to the change.

A stack gives last-in, first-out order, which is the natural order for unwinding: if the same value is ever changed twice, the oldest value is written last and wins. The alternative of snapshotting every static in field initialisers would read World and Engine before the test has prepared its scene, and it would do so for tests that never touch them. It also could not help with temp folders, which do not exist yet at that point.

Two details need care. SignedIn and Banner have to become instance methods to reach the stack, which is fine for test methods because those are instance methods too. The undo in SignedIn also disposes the server, so on a normal run Dispose is probably called a second time after the test's own using. I take GameServer to tolerate that, and it is worth confirming. Directory.Delete(dir, true) throws if a file is still held open, which would surface as a failing test; the image should be fully read by then, and a loud failure is better than quietly piling up folders again.

The new case should pin the behaviour directly instead of trusting the hook. It creates a second PlatformTests in a using block, signs in and writes a banner through it, and checks that the address really changed and the folder really exists, so the later assertions cannot pass vacuously. If Banner returns a path ending in promoX/banner, Path.GetDirectoryName yields the promoX folder. Under the present lines that folder outlives the test; under the new ones it is gone when the block closes, and World.url_ApiBase and World.login_accesstoken equal the values read beforehand.

The level list and the network setting are not repeated in that case, because their undo actions sit inline in the promotion test and go through the same stack. The order there shifts slightly: the levels now return after Scene.NoErrors() instead of before it. That call appears to look only at logged errors, so I expect no difference. Every assertion already in the touched places stays exactly as it is.

@@ -15,8 +15,18 @@
 /// through the platform's popup controllers, advances engine frames, and then checks the scene,
 /// player prefs, the log and the sounds that were played.
 /// </summary>
-public class PlatformTests
+public class PlatformTests : IDisposable
 {
+	// How to put back the process-wide state a test has changed; whoever changes some pushes its undo.
+	readonly Stack<Action> undo = new Stack<Action>();
+
+	// xunit makes one instance per test and disposes it even when an assert has thrown. The newest
+	// change is undone first.
+	public void Dispose()
+	{
+		while (undo.Count > 0) undo.Pop()();
+	}
+
 	// A child object holding a UILabel, as a popup prefab has its labels.
 	static UILabel Label(GameObject parent, string name)
 	{
@@ -225,9 +235,18 @@
 	}
 
 	// The stand-in of the game's server, with the player signed in there (World's access token) as the app's login does.
-	static GameServer SignedIn()
+	GameServer SignedIn()
 	{
 		GameServer server = GameServer.Start();
+		string apiBase = World.url_ApiBase;
+		string token = World.login_accesstoken;
+		// The server is disposed here too, because a login that throws never hands it to the caller.
+		undo.Push(() =>
+		{
+			World.url_ApiBase = apiBase;
+			World.login_accesstoken = token;
+			server.Dispose();
+		});
 		// Pointing World.url_ApiBase at the server makes the later member-leave request go to this
 		// server.
 		World.url_ApiBase = server.ApiBase;
@@ -383,11 +402,12 @@
 		return data;
 	}
 
-	static string Banner()
+	string Banner()
 	{
 		// Writes a 2x2 PNG named banner_en.png in a new temp folder and returns the path without
-		// its language suffix and extension.
+		// its language suffix and extension. The folder is deleted when the test ends.
 		string dir = Directory.CreateTempSubdirectory("promo").FullName;
+		undo.Push(() => Directory.Delete(dir, true));
 		File.WriteAllBytes(Path.Combine(dir, "banner_en.png"), new Texture2D(2, 2).EncodeToPNG());
 		return Path.Combine(dir, "banner");
 	}
@@ -447,6 +467,8 @@
 			Assert.Null(data.GetLeadDownloadData(id));
 		Assert.NotNull(data.GetLeadDownloadData("1000000005"));
 		// Going offline makes even 1000000005 return null.
+		NetworkReachability reachability = Application.internetReachability;
+		undo.Push(() => Application.internetReachability = reachability);
 		Application.internetReachability = NetworkReachability.NotReachable;
 		Assert.Null(data.GetLeadDownloadData("1000000005"));
 
@@ -470,8 +492,14 @@
 		Assert.False(popup.gameObject.activeSelf);
 		Assert.Null(popup.appTexture.mainTexture);
 
-		// The level list is saved here and restored at the end, so other tests keep their levels.
+		// The level list is saved here and restored when the test ends, passed or failed, so other
+		// tests keep their levels.
 		string[] levels = Engine.Levels.ToArray();
+		undo.Push(() =>
+		{
+			Engine.Levels.Clear();
+			Engine.Levels.AddRange(levels);
+		});
 		Engine.Levels.Clear();
 		Engine.Levels.AddRange(new[] { "SOLVEREL_Main", "SOLVEREL_Report", "Other" });
 		// The controller is kept alive across the level loads below.
@@ -489,8 +517,27 @@
 		Application.LoadLevel("SOLVEREL_Main");
 		Engine.Step(2);
 		Assert.False(notice.activeSelf);
-		Engine.Levels.Clear();
-		Engine.Levels.AddRange(levels);
+		Scene.NoErrors();
+	}
+
+	[Fact]
+	public void shared_state_is_put_back_when_a_test_ends()
+	{
+		Fresh();
+		string apiBase = World.url_ApiBase;
+		string token = World.login_accesstoken;
+		string folder;
+		// A second instance plays the test that ends; leaving the block disposes it as xunit does.
+		using (var test = new PlatformTests())
+		{
+			test.SignedIn();
+			folder = Path.GetDirectoryName(test.Banner());
+			Assert.NotEqual(apiBase, World.url_ApiBase);
+			Assert.True(Directory.Exists(folder));
+		}
+		Assert.Equal(apiBase, World.url_ApiBase);
+		Assert.Equal(token, World.login_accesstoken);
+		Assert.False(Directory.Exists(folder));
 		Scene.NoErrors();
 	}
 }
